A pushing Splitter whose target is not an Actor dies with a bare null reference in the middle of its turn, which says nothing about which enemy or target was involved. The turn should carry on, with one readable error per turn naming both.

When a splitter has Prop.PUSH and a target, and its state is WALK or SLIDING, both Main and EndTurn forward the call through (target as Actor). The outer check only proves that target is not null. If it is some other kind of tile, the as cast yields null and the member call throws a NullReferenceException. That exception names neither the splitter nor the target, and in EndTurn it also skips whatever follows the push. The gold variant is created with Prop.PUSH, so this path is used in the game. Whether a non-Actor can really end up as its target still has to be checked, but the cast itself suggests that target has a wider type.

I keep the cast and test its result in both places. A direct (Actor) cast would be shorter, but it would still abort the turn, and its message would not say where the splitter stands. Adding "is Actor" to the outer condition would stop the crash but hide the mistake completely, and a wrong target is worth knowing about.

Only EndTurn reports the problem. Main probably runs every frame, so an error there would flood the console with the same line. A short comment in Main points to where the report is made. The message uses the splitter's own pos and the runtime type name of the target, which are both safe to read because target is known to be non-null at that point.

Take a pushing splitter at 2, 2 in state WALK. With an Actor as target, Main and EndTurn are forwarded now and will be afterwards. With a plain Tile as target, Main throws today; under the new lines it does nothing for the target, and EndTurn logs "Splitter at 2,2 cannot push Tile: it is not an Actor" and continues. A test should pin down both cases: the forwarding to an Actor, and a non-Actor target that gives one logged error and no exception.

@@ -62,7 +62,10 @@
         base.Main ();
         if ((prop & Prop.PUSH) != 0 && target != null){ //move the target while pushing it
             if (state == State.WALK || state == State.SLIDING){
-                (target as Actor).Main();
+                Actor pushed = target as Actor;
+                if (pushed != null){ //a target that cannot be pushed is reported in EndTurn
+                    pushed.Main();
+                }
             }
         }
     }
@@ -71,7 +74,16 @@
         base.EndTurn (); //set to walk state or slide state
         if ((prop & Prop.PUSH) != 0 && target != null){ //move the target while pushing it
             if (state == State.WALK || state == State.SLIDING){        
-                (target as Actor).EndTurn();
+                Actor pushed = target as Actor;
+                if (pushed != null){
+                    pushed.EndTurn();
+                }else{ //report it here rather than in Main, so it is logged once per turn
+                    Debug.LogError(
+                        "Splitter at " + pos.x + "," + pos.y +
+                        " cannot push " + target.GetType().Name +
+                        ": it is not an Actor"
+                    );
+                }
             }
         }
 
